Putting one piece of text into a document at its own font size means remembering the current half-point size, setting the new one, adding the text and setting the old size back. If that last step is forgotten, or adding the text fails, the wrong size carries on. Callers should be able to do this in one call that always puts the previous size back and refuses sizes that are not positive.

The interface exposes the font size as c_DUW, a plain int in half-points with a getter and a setter. Nothing in that member ties a size to one piece of text: it is state on the writer, and whoever changes it has to change it back. Text goes in through c_CXW, and DocWriter's call Writer.c_CXW(formattedNumber) passes only a string, so the size has to travel separately. A caller who wants one small label therefore has to write four steps in the right order, and the last one is easy to lose.

Take a writer whose c_DUW is 24 and a label wanted at 16. Today the caller reads 24, assigns 16, adds the text and assigns 24 again. If adding the text throws and the caller has no finally block, c_DUW is still 16 for whatever comes next. With the new helper the same request reads 24, sets 16, adds the text inside a try and assigns 24 in the finally, so the size is 24 afterwards whether or not the text went in. The exception itself still reaches the caller.

The obvious alternative is another member on c_PBB, but DocFileWriter implements this interface and c_RBB extends it, so a new member would oblige every implementing class to supply the same few lines. The operation needs nothing beyond c_DUW and c_CXW, so I prefer an extension method in a small static class next to the interface. Every implementation gets it at once, and existing members and calls keep their meaning. I also want the documentation of c_DUW to point to it, since that is where someone looking to change a size will start.

The unit stays half-points, matching the property, so 16 means 8 points in both places. A size of 0 or less makes no sense for visible text, and int allows it, so the helper throws ArgumentOutOfRangeException before it touches the writer: asking for 0 on a writer at 24 adds no text and leaves 24 in place. The setter of c_DUW gets no such check, because that would change what current callers can assign. I set no upper limit, since nothing in the interface states one. The text is handed on as it is, so null or empty text is treated however c_CXW already treats it.

One thing still has to be checked in the implementations: if the getter reports a size inherited from a style, restoring it probably turns that into an explicit size with the same value, which should look identical. A test with a simple fake writer should pin down that the size during the c_CXW call is the requested one, that it is back to the starting value afterwards, that it is also back when c_CXW throws, and that 0 and -1 are rejected with no text added and no size assigned.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Gets or sets font size in half-points.
         /// </summary>
+        /// <remarks>
+        /// To change the size for one piece of text only, use <see cref="OMathTextExtensions.AddTextWithSize"/>.
+        /// </remarks>
         int c_DUW { get; set; }
 
         /// <summary>
@@ -158,4 +161,33 @@
         /// <param name="comment">The comment to add.</param>
         void c_MXW(string comment);
     }
+
+    /// <summary>
+    /// Provides text helpers built on the members of <see cref="c_PBB"/>.
+    /// </summary>
+    internal static class OMathTextExtensions
+    {
+        /// <summary>
+        /// Adds text in the specified font size and then restores the previous font size.
+        /// </summary>
+        /// <param name="writer">The object to add the text to.</param>
+        /// <param name="text">The text to add.</param>
+        /// <param name="fontSize">The font size of the text, in half-points. Must be greater than zero.</param>
+        public static void AddTextWithSize(this c_PBB writer, string text, int fontSize)
+        {
+            if (fontSize <= 0)
+                throw new ArgumentOutOfRangeException("fontSize", "The font size must be greater than zero.");
+
+            int previousSize = writer.c_DUW;
+            writer.c_DUW = fontSize;
+            try
+            {
+                writer.c_CXW(text);
+            }
+            finally
+            {
+                writer.c_DUW = previousSize;
+            }
+        }
+    }
 }
